CallDataEOM treats "no call parameters yet" as a special state. Both the CallParameterData getter and the four-value AppendCallParameterData check for it, and the getter returns a throwaway empty array until something is appended. Simplify this so that a call without parameters is handled like any other call. CallParameterData must still never return null, and append order and the copied values must stay the same. One visible difference is wanted: a sequence read before the first append should show later parameters, as a sequence read afterwards already does.

The class currently represents an empty parameter list in two ways. Before the first append, m_CallParameterData is null; after it, the field holds a List. Because null is a legal state, each member that uses the field has to deal with it. The getter of CallParameterData tests for null and returns a new empty array, and the four-value AppendCallParameterData tests for null and creates the list. Neither check has anything to do with call parameters. Both exist only because the field has no value after construction.

The two states also make the getter inconsistent. After the first append it returns the list itself, so a caller that keeps the result sees every parameter appended later. Before the first append it returns a detached array of length zero, which can never show anything. Whether the returned sequence follows the object therefore depends on when it was read, and nothing in the signature tells the caller that.

The simplest cure is to remove the null state. If the field is initialised with an empty List at its declaration, it can be readonly, the getter becomes a single return, and the append method only has to build an item and add it. A list without elements already expresses "no parameters", so a second representation is not needed. The explicit constructor has an empty body and takes no arguments. Without it the compiler supplies the same public parameterless constructor, so it can go as well. FactoryForCallDataEOM creates the object with new CallDataEOM(), and that expression still compiles and gives an object with no parameters.

I considered keeping the lazy creation and moving it into a private helper, but the getter would still need its own null check or would have to create the list on read. Returning the null-coalesced field with an empty array as fallback would be shorter, yet it would keep both states and the inconsistent sequence. Returning a copy from the getter would be consistent too, but it would take the live view away from callers that read after an append, which is a larger change than this cleanup justifies.

Take a new object whose CallParameterData is read twice. Under the present lines each read allocates its own array of length 0, so the two results are different objects. Under the new lines both reads return the same list, whose count is 0. A foreach over either result runs its body zero times, and neither result is null, so ordinary enumeration of a call without parameters behaves as before.

The difference appears when the sequence is kept. Suppose a caller stores CallParameterData from a new object and then calls AppendCallParameterData("Start", null, "Bool", null). Today the stored sequence still has 0 elements, while a fresh read gives 1 element named "Start". Afterwards the stored sequence and the fresh read are the same list, and both give that 1 element. The counterpart is that an enumerator opened on the empty sequence before the append becomes invalid, and its next MoveNext throws InvalidOperationException. That already happens today once the list exists. Code that relies on the early result staying empty is unlikely, but callers that hold on to the sequence still have to be checked.

The cost of creating the list up front is small. An object that never gets a parameter now carries one empty List, but it no longer allocates an array on each read. I also drop the initial capacity of 1, since its comment calls it only a starting size. The list grows as needed, and capacity has no effect on the contents or the order that a reader sees.

In the append method I also want to tidy how the item is built. The present code creates callParameterData and then assigns its four properties inside a bare block, which looks like an object initializer but is not one. A real object initializer says the same thing without repeating the variable name on each line. I keep the assignments in their present order, InterfaceFlags, Name, Type, Section, so the setters run in the same sequence. The comments need care too, because the file header and the summary on the field both describe a list that is missing until the first append. Both would become false, and the getter deserves a short remark that its result is live.

A test should pin down that a new object returns a non-null, empty CallParameterData, and that two appends come back in append order with name, section, type and interface flags intact. Appending the same name twice should still give two entries, because the class makes no check for duplicates. One further case should read the sequence first, append afterwards and expect the stored sequence to contain the new parameter, since that is the only behaviour that deliberately changes.

@@ -1,9 +1,9 @@
 /*
  * Holds the data of a block call: block type, name, number, a parameter-modified timestamp and an
- * ordered list of call parameters. The parameter list is created on the first append, and until
- * then readers get an empty array, so CallParameterData never returns null. Both append overloads
- * end in the four-value overload, which builds a new CallParameterDataEOM, so an appended
- * interface instance is copied field by field rather than stored.
+ * ordered list of call parameters. The parameter list exists from construction on and is empty
+ * until the first append, so CallParameterData never returns null. Both append overloads end in
+ * the four-value overload, which builds a new CallParameterDataEOM, so an appended interface
+ * instance is copied field by field rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,9 @@
   internal class CallDataEOM : ICallDataEOM
   {
     /// <summary>
-    /// Stays null until the first append, then keeps parameters in append order with no check for
-    /// duplicate names.
+    /// Keeps parameters in append order with no check for duplicate names.
     /// </summary>
-    private IList<ICallParameterDataEOM> m_CallParameterData;
-
-    public CallDataEOM()
-    {
-    }
+    private readonly IList<ICallParameterDataEOM> m_CallParameterData = new List<ICallParameterDataEOM>();
 
     /* IBlockTypeDataEOM */
     public Nullable<BlockClass> BlockType { get; set; }
@@ -37,37 +32,24 @@
     /* ICallDataEOM */
     public Nullable<DateTime> ParameterModified { get; set; }
 
+    /// <summary>
+    /// Returns the list itself and never null, so a sequence that a caller keeps also shows the
+    /// parameters appended later.
+    /// </summary>
     public IEnumerable<ICallParameterDataEOM> CallParameterData
     {
-      get
-      {
-        if (this.m_CallParameterData == null)
-        {
-          // Before any append a new empty array is returned instead of null, so callers can
-          // enumerate without a null check.
-          return new ICallParameterDataEOM[] { };
-        }
-
-        return m_CallParameterData;
-      }
+      get { return m_CallParameterData; }
     }
 
     public void AppendCallParameterData(string name, Nullable<Section> section, string type, Nullable<InterfaceFlags> interfaceFlags)
     {
-      if (m_CallParameterData == null)
+      m_CallParameterData.Add(new CallParameterDataEOM()
       {
-        // Capacity 1 is only the starting size; the list grows on further appends.
-        this.m_CallParameterData = new List<ICallParameterDataEOM>(1) { };
-      }
-
-      CallParameterDataEOM callParameterData = new CallParameterDataEOM();
-      {
-        callParameterData.InterfaceFlags = interfaceFlags;
-        callParameterData.Name = name;
-        callParameterData.Type = type;
-        callParameterData.Section = section;
-      }
-      m_CallParameterData.Add(callParameterData);
+        InterfaceFlags = interfaceFlags,
+        Name = name,
+        Type = type,
+        Section = section
+      });
     }
 
     public void AppendCallParameterData(ICallParameterDataEOM callParameterData)
